The content functions of a connection can create a document in a folder, but nothing creates the folder itself. Code that files documents under a path such as customer and year has to rely on someone having set up every level beforehand. We want to look up a folder by name below a parent, create a single folder, and get the folder at the end of a list of names with any missing levels created. Existing folders must be reused, not duplicated. Blank names are refused before anything is stored. The connection's root folder must not keep an outdated view after a folder is created directly below it.

The header comment promises reading, locking and creating archive entries, but the only creation in this part of the class is CreateDocument. It takes a parentId and a maskId, so it assumes that the folder is already there. GetFolder with an int turns the id into a string and reads that entry, which again assumes that the caller knows an id. Between the two there is no step from a folder name to a folder, and none that makes a folder.

That matters because filing is usually described by names and not by ids. A caller who wants a document under "Invoices" and then "2024" has to find the two ids, and if the second level is missing the only way on is to talk to the index server directly. I want that step to live where the other entry functions live, so that each caller does not write its own search loop and its own idea of when a name matches.

I settle on three public functions. FindFolder gives the folder of a given name directly below a parent, or null. CreateFolder stores one new folder unconditionally. EnsureFolder walks a list of names, reuses what exists and creates the rest. They share private helpers that work on plain ids, so that a path of several levels does not load a complete folder entry for each level on the way, only for the last one.

A folder differs from a document in when it is stored. The comment on CreateDocument says that a new document is not yet stored and that its Checkin stores it, which makes sense because a file still has to be attached. A folder only needs its name, and the next level of a path needs the stored id of the level above. So StoreFolder asks the server for a prepared entry with createSord, sets the name, and checks it in immediately. The header comment and the summaries say so, because the two kinds of creation would otherwise be easy to confuse.

For the path I take separate names rather than one string with a separator. A slash or a backslash may well be part of a folder name, and choosing a separator would mean choosing an escape rule too. With params string[] a call stays short, and a caller who does have a delimited string can split it with whatever rule fits.

For the lookup I use the same kind of search that FWFolder uses for its children: a FindInfo with findChildren, the parent id and endLevel 1. I could hand the name to the server as a search term, but I would then depend on how the server treats wildcards and upper and lower case, which I would have to check first. Comparing the names here gives one clear rule: the name matches exactly, so "invoices" does not match "Invoices". The price is that the children of a large folder are read in full when the name is absent.

Reading in portions is therefore needed. FindFolderId asks for 200 entries at a time and goes on while the result reports more. Suppose a parent has 450 children and the wanted folder is at index 430. The first portion covers indexes 0 to 199, the second starts at 200, and the third starts at 400 and contains the match. A lookup that stopped after the first portion would report the folder as missing, and EnsureFolder would then create a second one of the same name, which is exactly what must not happen.

The loop also stops when a portion comes back empty, even if more results are announced, because the index would not advance and the loop would never end. The search is closed in a finally block, so the server can let go of it after an early match, after a full pass, and when one of the later reads fails.

Documents can carry the same name as a folder. A document called "2024" below "Invoices" must not be taken for the level we look for, so a child counts only when the class factory turns it into an FWFolder. I prefer that to a comparison with a type number, since the factory already holds the decision which entries are folders. The name is tested first, so the factory is asked only about children whose name fits.

As an example, take parent 1 with a folder "Invoices" of id 50 that has no children. At present the caller can read id 50 if it knows the number, and that is all. With EnsureFolder(1, maskId, "Invoices", "2024") the first lookup gives 50, the second gives nothing, a folder "2024" is stored below 50, and its new id, say 51, is read and returned. The same call again finds 50 and 51 and stores nothing. If "Invoices" is missing as well, it is created, and below it no search is made, because a folder that has just been created holds nothing.

The names are checked before the first request. With "Invoices", "" and "2024" a check made level by level would leave a stray "Invoices" behind before it failed at the second name. CheckFolderNames looks at the whole list first and throws an ArgumentException, so nothing is stored for such a call. An empty list is not an error: it describes the parent itself, and EnsureFolder returns GetFolder(parentId), which still throws if that entry is no folder.

One existing behaviour has to move with this. RootFolder keeps its object for the life of the connection, and FWFolder keeps its children once they have been asked for. If a folder is created directly below entry 1, the kept root would go on listing the old children. StoreFolder therefore clears _rootFolder when the parent is the root, and the next use reads it again. The literal 1 becomes RootFolderId so that both places speak of the same entry, and the comment that says the root is read once per connection has to mention the exception. Other folder objects that a caller already holds are not refreshed, and the summary of CreateFolder says that.

Two clients may run EnsureFolder for the same path at the same moment. Both can find the level missing and both can create it, since lookup and creation are separate requests. I do not try to prevent that with a lock on the parent, because it would make ordinary filing fail whenever somebody is working on that folder. Afterwards a lookup takes the first folder that the search delivers. If a request fails halfway down a path, the levels already created stay, and a repeated call picks them up.

A test should pin down that calling EnsureFolder twice gives the same folder and creates only once, that a match beyond the first 200 children is found, and that a document of the same name is passed over. It should also check that a blank name anywhere in the list stores nothing, that an empty list gives the parent, and that RootFolder is a fresh object after a creation directly below it but the same object after one further down. Whether the given mask is allowed for folders is left to the server, which probably refuses an unsuitable one at creation or checkin.

@@ -1,11 +1,13 @@
 /*
- * The content functions of a connection: reading, locking and creating archive entries, the root
+ * The content functions of a connection: reading, locking and creating archive entries (a document
+ * is stored by its Checkin, a folder at once), finding folders by their names, the root
  * folder, searches, and moving document files between the server and local files. Entries are read
  * with their document part, so documents come with their versions. The access modes decide the
  * lock that is taken; the Try functions give null where the server refuses, unless MustExist is set.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using byps;
 using EloixClient.IndexServer;
 using Obsalin.NETClient.Common.IndexServerFW.Utils;
@@ -14,6 +16,11 @@
 {
     public class FWContentInterface
     {
+        private const int RootFolderId = 1;
+
+        // The children of a folder are read in portions of this size when a name is looked up.
+        private const int FindPortion = 200;
+
         private FWFolder _rootFolder;
 
         public FWContentInterface(FWConnection conn)
@@ -32,9 +39,9 @@
         public FWDownloadManager DownloadManager { get; }
 
         /// <summary>
-        /// Read once per connection.
-        /// </summary>
-        public FWFolder RootFolder => _rootFolder ?? (_rootFolder = GetFolder(1));
+        /// Read once per connection, and again after a folder was created directly below it.
+        /// </summary>
+        public FWFolder RootFolder => _rootFolder ?? (_rootFolder = GetFolder(RootFolderId));
 
         #endregion
 
@@ -110,6 +117,16 @@
         }
 
         /// <summary>
+        /// The folder with exactly this name directly below the parent, null if there is none.
+        /// Of several folders with the name, the first one found is taken.
+        /// </summary>
+        public FWFolder FindFolder(int parentId, string name)
+        {
+            int? objId = FindFolderId(parentId, name);
+            return objId.HasValue ? GetFolder(objId.Value) : null;
+        }
+
+        /// <summary>
         /// Locks the entry for the current user; the server refuses while another user holds the lock.
         /// </summary>
         public FWSord LockSord(int objId)
@@ -120,6 +137,36 @@
         public FWDocument LockDocument(int objId)
         {
             return AsDocument(LockSord(objId), objId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Creates and stores a folder below the parent, also when one of that name exists already.
+        /// Folder objects read before do not show it among their children.
+        /// </summary>
+        public FWFolder CreateFolder(int parentId, int maskId, string name)
+        {
+            CheckFolderNames(name);
+            return GetFolder(StoreFolder(parentId, maskId, name));
+        }
+
+        /// <summary>
+        /// Follows the names down from the parent and gives the last folder; missing folders are
+        /// created with the given mask. Without names this is the parent itself.
+        /// </summary>
+        public FWFolder EnsureFolder(int parentId, int maskId, params string[] names)
+        {
+            // All names first, so that a bad one leaves no half of the path behind.
+            CheckFolderNames(names);
+            int objId = parentId;
+            bool created = false;
+            foreach (string name in names)
+            {
+                // A folder created just now has no children to search.
+                int? found = created ? null : FindFolderId(objId, name);
+                created = !found.HasValue;
+                objId = found ?? StoreFolder(objId, maskId, name);
+            }
+            return GetFolder(objId);
         }
 
         /// <summary>
@@ -144,6 +191,58 @@
                 throw new InvalidOperationException($"The archive entry {objId} is no document.");
             }
             return document;
+        }
+
+        private static void CheckFolderNames(params string[] names)
+        {
+            if (names.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("A folder needs a name.", nameof(names));
+            }
+        }
+
+        private int? FindFolderId(int parentId, string name)
+        {
+            FindInfo findInfo = new FindInfo { findChildren = new FindChildren { parentId = parentId.ToString(CultureInfo.InvariantCulture), endLevel = 1 } };
+            FindResult result = Conn.Ix.findFirstSords(findInfo, FindPortion, SordC.mbAll);
+            string searchId = result.searchId;
+            try
+            {
+                int idx = 0;
+                while (true)
+                {
+                    Sord[] sords = result.sords ?? new Sord[0];
+                    // A document may have the same name.
+                    Sord match = sords.FirstOrDefault(s => s.name == name && ClassFactory.NewSord(s) is FWFolder);
+                    if (match != null)
+                    {
+                        return match.id;
+                    }
+                    if (!result.moreResults || sords.Length == 0)
+                    {
+                        return null;
+                    }
+                    idx += sords.Length;
+                    result = Conn.Ix.findNextSords(searchId, idx, FindPortion, SordC.mbAll);
+                }
+            }
+            finally
+            {
+                Conn.Ix.findClose(searchId);
+            }
+        }
+
+        private int StoreFolder(int parentId, int maskId, string name)
+        {
+            EditInfo editInfo = Conn.Ix.createSord(parentId.ToString(CultureInfo.InvariantCulture), maskId.ToString(CultureInfo.InvariantCulture), EditInfoC.mbSord);
+            editInfo.sord.name = name;
+            int objId = Conn.Ix.checkinSord(editInfo.sord, SordC.mbAll, FWLockMode.MakeLockZ(FWAccessModes.Nothing));
+            if (parentId == RootFolderId)
+            {
+                // The kept root folder may hold its children without the new one.
+                _rootFolder = null;
+            }
+            return objId;
         }
 
         #endregion
